On the time adjustment logs page, a watch whose time-adjustment value is -1 shows the bare text "-1" in its row, mixed in among watches that show real hours and minutes. It reads like a broken time, and in a longer list it is hard to see which watches have a time at all. Please show "--:--" for those watches and list them after the ones that have a time, set apart as their own group. Keep the registered order inside each group. When only one kind of watch is present, no extra gap should appear.

The page walks mRegisteredWatches in whatever order the list holds and adds one row per watch. The value on each row comes from CreateaAdjustmentTimeString, which splits a number of minutes into hours and minutes unless the number is -1. In that one case it prints the number itself, so the user sees the literal text "-1" where every other row has something like "2:05".

The code already treats -1 as different from a time, since the condition and its comment single it out. What it lacks is a presentation that says so. I read -1 as meaning that the watch has no adjustment time to show. That is an inference from the special case, and whoever fills in TimeAdjustmentTime should be checked to confirm it, but no reading of -1 as an actual time in minutes makes sense here.

Two things make the list awkward. The text is an internal value leaking into the interface, and the rows carrying it are scattered between rows with real times. Fixing only the text would help a little, but someone scanning a long list for watches without a time would still have to read every row. So I want both: a neutral placeholder and a separate group at the end.

For the placeholder I choose "--:--". It has the shape of the hours and minutes it stands in for, and it needs no translation. A worded status would read more explicitly, but it would need a new localized string in every language the app supports, which lies outside this page. The -1 and the placeholder both become named constants, because the value is now needed in the grouping as well as in the formatting, and two bare -1 literals could drift apart.

For the grouping I split the registered list into two with FindAll, once for values other than -1 and once for -1. FindAll keeps the original order, so each group still follows registration order. Sorting with List.Sort is the obvious alternative, but it is not a stable sort, so watches that compare equal could swap places. It would also reorder mRegisteredWatches in place, and that list is taken from elsewhere and may be shared. FindAll returns new lists and leaves the source alone.

Separators need some care. Each row built by CreateLineLayout brings its own top separator, and a single separator after the rows closes the list. With two groups, the first one needs its own closing line before the gap, so I add a separator followed by a BoxView in SettingsStyle.SettingGroupNoTitleStyle. That is a style the settings pages use for spacing between groups, so the gap should look like an ordinary one. The second group is closed by the separator that already follows the rows.

The gap appears only when both groups have entries. If every watch has a time, the second list is empty, its loop adds nothing, and the result is the same sequence of rows and closing separator as today. If no watch has a time, the first list is empty and the rows start straight away, differing from today only in the text they show. The branch for an empty list of registered watches keeps its message between two separators.

Take three registered watches with values 125, -1 and 600. Today the rows read "2:05", "-1", "10:00", in that order with no gap. With the new lines they read "2:05", "10:00", then a closing separator and a gap, then "--:--". For a single watch with -1, today's one row reading "-1" becomes one row reading "--:--" with nothing extra above it. Only the exact value -1 is treated this way; any other number takes the hours and minutes path as it does now.

CreateaAdjustmentTimeString is public, so its result for -1 changes for anyone else who calls it. The name and signature stay, and a placeholder is probably what any display code would want, but it is worth searching for other callers that compare against "-1". The logs top page creates this page without arguments, and nothing about that needs to change. Rows in the second group are built by the same CreateLineLayout call, so they behave like the others when tapped.

A test should pin the formatter first: -1 gives "--:--", while 125 and 600 still give "2:05" and "10:00". After that, the order is worth checking with mixed values, including two watches of each kind, so that registration order within a group is covered. Finally, lists holding only one kind should produce no gap between rows. The summary at the top of the file and the comment about separators also have to describe the two groups, otherwise they would mislead the next reader.

@@ -2,8 +2,9 @@
  * Builds a settings-style page that lists each registered watch with its nickname and
  * time-adjustment value, formatted as hours and minutes. The whole view tree is rebuilt each time
  * the page starts appearing and dropped when it finishes disappearing, so the list reflects the
- * watch list current at that moment. Tapping a row pushes a details page for that watch. When no
- * watch is registered, a centered message row is shown instead.
+ * watch list current at that moment. Watches without a time-adjustment value show a placeholder
+ * and are listed after the others as a separate group. Tapping a row pushes a details page for
+ * that watch. When no watch is registered, a centered message row is shown instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,16 @@
 		private readonly CultureInfo	CULTUREINFO_US = new CultureInfo("en-US");
 
 		/// <summary>
+		/// Value of TimeAdjustmentTime for a watch that has no time to show.
+		/// </summary>
+		private const int				NO_ADJUSTMENT_TIME		= -1;
+
+		/// <summary>
+		/// Shown in place of the hours and minutes for such a watch.
+		/// </summary>
+		private const string			NO_ADJUSTMENT_TIME_TEXT	= "--:--";
+
+		/// <summary>
 		/// Refilled from BLEManager on every appearance rather than once in the constructor.
 		/// </summary>
 		private List<RegisteredWatch>	mRegisteredWatches;
@@ -65,13 +76,26 @@
 			};
 			
 			// Each row built by CreateLineLayout carries its own top separator. So one separator
-			// after the loop closes the list, and the empty case brackets its message with two.
+			// after the last row closes a group, and the empty case brackets its message with two.
 			if( mRegisteredWatches.Count > 0)
 			{
-				foreach (RegisteredWatch registeredWatch in mRegisteredWatches)
-				{
-					layout.Children.Add(CreateLineLayout(registeredWatch));
-				}
+				// FindAll keeps the registered order inside each group and leaves the source list
+				// untouched.
+				List<RegisteredWatch> timedWatches		= mRegisteredWatches.FindAll(
+					(RegisteredWatch watch) => watch.TimeAdjustmentTime != NO_ADJUSTMENT_TIME);
+				List<RegisteredWatch> untimedWatches	= mRegisteredWatches.FindAll(
+					(RegisteredWatch watch) => watch.TimeAdjustmentTime == NO_ADJUSTMENT_TIME);
+
+				AddLineLayouts(layout, timedWatches);
+
+				// The gap is only needed when there are two groups to keep apart.
+				if (timedWatches.Count > 0 && untimedWatches.Count > 0)
+				{
+					layout.Children.Add(new DordarioSeparator());
+					layout.Children.Add(new BoxView() { Style = SettingsStyle.SettingGroupNoTitleStyle() });
+				}
+
+				AddLineLayouts(layout, untimedWatches);
 				
 				layout.Children.Add(new DordarioSeparator());
 			}
@@ -124,6 +148,17 @@
 			return VerifyStackLayoutCompletion();
 		}
 		
+		// ==============================
+		//	ウォッチのラインをまとめて追加
+		// ==============================
+		private void AddLineLayouts(StackLayout aLayout, List<RegisteredWatch> aWatches)
+		{
+			foreach (RegisteredWatch registeredWatch in aWatches)
+			{
+				aLayout.Children.Add(CreateLineLayout(registeredWatch));
+			}
+		}
+
 		// ==============================
 		//	ラインのレイアウトを作成
 		// ==============================
@@ -204,8 +239,8 @@
 		{
 			string ret;
 
-			// -1 is not split into hours and minutes but shown as the text "-1".
-			if (aAdjustmentTime != -1)
+			// A missing time is not split into hours and minutes but shown as a placeholder.
+			if (aAdjustmentTime != NO_ADJUSTMENT_TIME)
 			{
 				// The value is treated as minutes. For example, 125 gives hour 2 and mine 5, which
 				// is padded to "2:05", and 600 gives "10:00".
@@ -222,7 +257,7 @@
 			}
 			else
 			{
-				ret	= aAdjustmentTime.ToString(CULTUREINFO_US);
+				ret	= NO_ADJUSTMENT_TIME_TEXT;
 			}
 
 			return ret;
